The legend style page lets the user set the title's text, font family, size, bold, italic and colour, but gives no sight of the combined result. The user has to picture it, or finish the wizard and come back to adjust. Show a sample of the title on this page that follows every one of those settings as it changes, with large or long titles shrunk to stay fully visible. If the chosen font cannot be shown in the chosen style, say so there. What the page hands to its callers must stay the same.

The control collects the title settings as separate inputs: a text box, a font family combo box, a size spinner, two check boxes and a colour button. Its header says what happens to them: colours become IColor and the bold and italic boxes become one FontStyle, all for a caller to use later. Nothing on the page puts those pieces together for the person choosing them. The only text the control composes for the user is the row count label, which has nothing to do with the title.

That matters because the settings only mean something in combination. CustomLegendFrm passes content, colour, family, size and style together to SetTitle on the page layout legend, so the user probably first sees the real look once the legend is built. A family that looks heavy in bold, or a colour that is too pale on paper, is cheap to spot on this page and tedious to spot afterwards.

I put the sample in its own group box at the bottom, holding one panel. The control is 519 by 291. A box at y 236 with height 50 ends at 286, so it fits without changing the control's size, which the hosting form may depend on. The panel inside is 414 by 30 and has a white background instead of inheriting the control's LightBlue, because a title colour is better judged against something like paper.

The simpler-looking choice is a Label whose Text, Font and ForeColor I assign on every change. I decide against it for two reasons. Each change would create a Font that the label does not dispose when it is replaced, so I would have to keep track of the old one and release the last one with the control. A label also treats an ampersand as a mnemonic marker by default, so a title containing one would be shown wrongly. Painting the panel avoids both: the font and brush live only for one paint call, and DrawString with its default format draws the ampersand as typed.

With painting, the change handlers have almost nothing to do. One handler, titleStyle_Changed, invalidates the panel, and every title input subscribes to it. For the family I listen to both TextChanged and SelectedIndexChanged, so that a typed name and a picked one are both covered; if both fire for one choice, the result is a second invalidation, which is harmless. For the colour I use the button's BackColorChanged event. The colour handler is shared by all three colour buttons, and this way it needs no special case for the title.

The paint code reads m_TitleContent, m_TitleFontFamily, m_TitleFontSize and m_TitleFontStyle, the same properties the wizard form hands on. If the sample read the controls by a second route, the two could drift apart. Colour is the exception: m_TitleColor yields an IColor, which a GDI+ brush cannot take, so I use the button's BackColor directly.

Size needs care. At 96 dpi a 72 point font has an em of 96 pixels, more than three times the 30 pixel panel, so drawing it at true size would show only a slice of the characters. I measure the text, take the smaller of the width ratio and the height ratio, cap it at 1, and draw around the centre of the panel with that scale. A small title is therefore never enlarged, and a long one is shrunk by its width.

Two sets of figures show the effect. Today, any title settings leave the page showing only the inputs themselves. With the panel in place, a title that measures 200 by 24 pixels gives ratios of 2.07 and 1.25, the cap makes the scale 1, and it appears at its real size. A title that measures 828 by 24 gives 0.5 and 1.25, so it is drawn at half size and just fits the 414 pixel width. The cost is that very large sizes all end up filling the same height, so beyond that point the sample shows typeface, style and colour but not relative size. I accept that in exchange for leaving the control's dimensions alone.

An empty title returns before anything is measured and leaves the panel blank, which is the honest picture of an empty title. It also keeps a zero measured width or height from reaching the divisions. Those are float divisions and would not throw, but there is no reason to depend on that.

The font constructor is the one call I expect to fail on legitimate input. Given an unknown family name it falls back to a generic sans serif, so a half-typed name still produces a sample, although not in the font the user means. Given a family that exists but lacks the requested style, it throws ArgumentException. An exception escaping from a paint handler is much worse than a missing sample, so I catch that type and write a short grey message in the panel's corner, using the control's own font. A blank panel would look the same as an empty title. The exception arises before any transform is applied, so the message is drawn unscaled.

Nothing changes for callers. No existing property is altered, the new members are private, and CalcRowCount and its trigger from the column spinner stay as they are. The header comment gains a sentence about the preview, since it describes what the control does and would otherwise be incomplete.

A test should host the control on a form and confirm that changing each title input in turn triggers a repaint of the panel, including a colour change made through the button's BackColor. It should also render the control with an oversized title and check that ink stays inside the panel, render an empty title and expect only background, and try a family without a regular style, if one is installed, to see the message instead of an exception. Finally, it should check that the existing properties return the same values before and after a paint.

@@ -4,7 +4,8 @@
  * control values into what the caller needs. Colours become IColor through Converter.ToRGBColor,
  * and the bold and italic boxes become one FontStyle. The item count is written in from outside,
  * and the row count is derived from it only in CalcRowCount, which the column spinner also
- * triggers.
+ * triggers. A preview panel at the bottom draws the title with the current text, font and colour,
+ * and is repainted whenever one of those settings changes.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
         private System.Windows.Forms.Label lblColumnCount;
         private System.Windows.Forms.NumericUpDown numColumnCount;
         private System.Windows.Forms.Label lblRowCount;
+        private System.Windows.Forms.GroupBox groupBoxPreview;
+        private System.Windows.Forms.Panel pnlTitlePreview;
         /// <summary>
         /// Set from outside through m_LegendItemCount; CalcRowCount divides it into rows.
         /// </summary>
@@ -78,6 +81,8 @@
             this.lblColumnCount = new System.Windows.Forms.Label();
             this.numColumnCount = new System.Windows.Forms.NumericUpDown();
             this.lblRowCount = new System.Windows.Forms.Label();
+            this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+            this.pnlTitlePreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // groupBoxTitle
@@ -180,6 +185,24 @@
             this.lblRowCount.Location = new System.Drawing.Point(140, 23);
             this.lblRowCount.Size = new System.Drawing.Size(280, 12);
             // 
+            // groupBoxPreview
+            // 
+            this.groupBoxPreview.Controls.Add(this.pnlTitlePreview);
+            this.groupBoxPreview.Location = new System.Drawing.Point(33, 236);
+            this.groupBoxPreview.Size = new System.Drawing.Size(444, 50);
+            this.groupBoxPreview.Text = "标题预览";
+            this.pnlTitlePreview.Location = new System.Drawing.Point(15, 16);
+            this.pnlTitlePreview.Size = new System.Drawing.Size(414, 30);
+            this.pnlTitlePreview.BackColor = System.Drawing.Color.White;
+            this.pnlTitlePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlTitlePreview_Paint);
+            this.txtTitleContent.TextChanged += new System.EventHandler(this.titleStyle_Changed);
+            this.cboTitleFontFamily.TextChanged += new System.EventHandler(this.titleStyle_Changed);
+            this.cboTitleFontFamily.SelectedIndexChanged += new System.EventHandler(this.titleStyle_Changed);
+            this.numTitleFontSize.ValueChanged += new System.EventHandler(this.titleStyle_Changed);
+            this.chkTitleBold.CheckedChanged += new System.EventHandler(this.titleStyle_Changed);
+            this.chkTitleItalic.CheckedChanged += new System.EventHandler(this.titleStyle_Changed);
+            this.btnTitleColor.BackColorChanged += new System.EventHandler(this.titleStyle_Changed);
+            // 
             // LegendStyleUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -188,6 +211,7 @@
             this.Controls.Add(this.groupBoxTitle);
             this.Controls.Add(this.groupBoxBorder);
             this.Controls.Add(this.groupBoxItem);
+            this.Controls.Add(this.groupBoxPreview);
             this.Name = "LegendStyleUI";
             this.Size = new System.Drawing.Size(519, 291);
             this.ResumeLayout(false);
@@ -295,6 +319,43 @@
         {
             // Keeps the row count and its label in step whenever the column count changes.
             CalcRowCount();
+        }
+
+        private void titleStyle_Changed(object sender, EventArgs e)
+        {
+            // Shared by all title inputs; the new look is worked out in the paint handler.
+            pnlTitlePreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 按当前标题设置绘制预览，放不下时按比例缩小
+        /// </summary>
+        private void pnlTitlePreview_Paint(object sender, PaintEventArgs e)
+        {
+            string title = m_TitleContent;
+            if (title.Length == 0) return;
+
+            try
+            {
+                using (Font titleFont = new Font(m_TitleFontFamily, m_TitleFontSize, m_TitleFontStyle))
+                using (SolidBrush brush = new SolidBrush(btnTitleColor.BackColor))
+                {
+                    SizeF textSize = e.Graphics.MeasureString(title, titleFont);
+                    Size area = pnlTitlePreview.ClientSize;
+                    // Capped at 1, so a title is shrunk to fit but never enlarged.
+                    float ratio = Math.Min(1F,
+                        Math.Min(area.Width / textSize.Width, area.Height / textSize.Height));
+                    // The origin moves to the panel's centre, so the scaled text stays centred.
+                    e.Graphics.TranslateTransform(area.Width / 2F, area.Height / 2F);
+                    e.Graphics.ScaleTransform(ratio, ratio);
+                    e.Graphics.DrawString(title, titleFont, brush, -textSize.Width / 2F, -textSize.Height / 2F);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Some font families lack the chosen style, and the Font constructor rejects them.
+                e.Graphics.DrawString("所选字体不支持该字形", this.Font, Brushes.Gray, 0F, 0F);
+            }
         }
 
         private void btnColor_Click(object sender, EventArgs e)
